In the modeless exterior opening auto-dim editor, closing the window while a condition is incomplete or its rule is wrong throws the edits away without a word. The user is asked about unsaved work only when everything is already valid, and even then can only save or discard. Closing should warn whenever there are unsaved changes. If they cannot be saved yet, the warning should say why, and a user who stays should land on the condition that needs fixing. The ordinary save question should also allow cancelling. Unchanged options should still close without a question, and the modal dialog stays as it is.

The loss comes from how SaveAndClose decides whether to speak up. It shows its message box only when IsDirty and IsValid are both true, and its own comment says that every other case raises a Close request without saving. That lumps together two very different situations: nothing has changed, and something has changed but cannot be saved. The second is where the user has the most to lose, and it is silent.

IsDirty cannot tell those situations apart as things stand. SaveCommand_CanExecute validates the conditions first and compares them with OriginalOpt only afterwards. The validation loop returns at the first failure, and the comment there admits that IsDirty then keeps its earlier value. So while a condition is invalid, the flag describes some previous state of the window, and adding a prompt on top of it would warn at random.

Take an option whose single condition matches the baseline, so the last check leaves IsDirty false and IsValid true. The user clears the only orientation flag. Today the next check sets IsValid to false with the message "Please select an Orientation." and returns, so IsDirty stays false. Closing sees false and false, asks nothing and requests the close. If the user had first made a valid change, IsDirty would be stuck at true, yet the window would still close silently because IsValid is false.

The first step is therefore to compare before validating. I move the comparison into its own method, HasChanges, and assign its result to IsDirty ahead of the loop. Every return from the loop then leaves a correct flag behind it. In the example the orientation flag differs from the baseline, so IsDirty becomes true while IsValid is false, and that pair now means precisely that there are changes which cannot be saved.

Comparing earlier removes a guarantee the old comparison leaned on. It read cond.SelView.Id.Value freely because the checks above had already rejected a missing view. Now it meets conditions with no view at all, so the view test needs its own rule: two missing views are equal, one missing view is a change, and otherwise the ids decide. For a condition that passes validation this matches the present result, including a baseline without a view counting as different.

The rule text needs the same care. The present line calls ToLower directly on both rules, which is reached only once every condition has passed its checks. A half-filled condition may carry no rule yet, and the Save check runs routinely while the user works, so an exception there would be much worse than the problem I am solving. Treating a missing rule as an empty one covers it. Trimming and lower-casing stay, so "Width " and "width" remain equal.

The Save button itself should not behave differently. Once all conditions pass, IsValid is true, ErrorMessage is empty and the method returns IsDirty. An unchanged option gives false, and a changed one gives true, as before. A differing number of conditions still counts as a change without looking at any field. The validation messages and their order are not touched either.

With the flags trustworthy, the question on closing has three outcomes: save, discard or stay. I put it in AskAboutChanges, which returns Yes, No or Cancel in that sense. Without changes it answers No straight away, so an untouched option still closes quietly even if it is incomplete. With valid changes it asks the existing question, with a Cancel button added. With invalid changes it shows ErrorMessage and asks whether to close and lose the work, with No as the default button.

I considered simply dropping IsValid from the present condition. That would offer to save conditions the Save button refuses, and a Yes would send rules that fail their own check to Revit. Refusing to close until everything is valid is the opposite mistake, since it traps someone who really does want to abandon the edit. A separate discard question avoids both.

Someone who chooses to stay needs to know where to look. The message says what is wrong but not which condition it concerns, and with several conditions the selected one may be perfectly fine. I record the condition being checked in InvalidCond at the top of the loop, so an early return leaves it on the one that failed, and I set SelCond to it when the user declines to discard. It is only read while IsValid is false, so an older value left over after a successful check does no harm.

Staying open also changes when RedXClose may be cleared. At the moment that happens first, which is fine because every path goes on to a close request. If a cancelled close cleared it too, the next click on the title-bar X would no longer be recognised as one, and the window could slip away without asking. I clear it only after the answer turns out not to be Cancel, so a user can back out any number of times and still be asked.

I also run the Save check at the start of SaveAndClose. The flags otherwise hold whatever the last query of the button found, and a decision about losing work should rest on the conditions as they are now. The check changes only its own fields and the message, so repeating it is harmless.

The modal route stays out of this: there the Close command sets DialogResult to false and never reaches SaveAndClose. The option browser sets IsModalDialog to true for its use of the window, so it keeps that behaviour. For the modeless window, the handler assigns OriginalOpt from a fresh read of the element. I still have to check that this baseline has its SelView filled in, because a missing one counts as a change, as it already does for valid conditions, and would now prompt on an incomplete option too.

Tests should pin the flags separately from the message boxes. An unchanged condition without a view should give IsDirty false and IsValid false, and clearing the only orientation of a matching condition should give true and false. A second condition with a bad rule should leave InvalidCond on that second one. By hand, I would cancel a close and press the X again to see the question return, then confirm that declining to discard selects the faulty condition.

@@ -4,8 +4,10 @@
  * modal dialog, where Save and Close set DialogResult, or modeless, where each action stores a
  * request on EditOpt.m_Handler and raises EditOpt.m_ExEvent so Revit does the work.
  * SaveCommand_CanExecute checks every condition and compares EditOpt with OriginalOpt, and it sets
- * IsDirty, IsValid and ErrorMessage. SaveAndClose later reads those fields to decide whether to
- * offer a save. In modeless mode, closing with the title-bar X is routed through SaveAndClose.
+ * IsDirty, IsValid and ErrorMessage. SaveAndClose runs that check again and uses those fields to
+ * offer a save, or to warn that changes which cannot be saved yet would be lost; either question
+ * can leave the window open. In modeless mode, closing with the title-bar X is routed through
+ * SaveAndClose.
  */
 using System;
 using System.Collections.Generic;
@@ -64,10 +66,14 @@
         public bool RedXClose = true;     // For cheap way to detect red X being pressed.
         /// <summary>
         /// These two flags are recomputed each time SaveCommand_CanExecute runs, so they hold the
-        /// result of the most recent check of the Save button.
+        /// result of the most recent check. IsDirty is set for invalid conditions as well.
         /// </summary>
         public bool IsDirty = false;
         public bool IsValid = false;
+        /// <summary>
+        /// The condition that ErrorMessage is about; only meaningful while IsValid is false.
+        /// </summary>
+        private ExtOpeningAutoDimCond InvalidCond = null;
 
         public static readonly DependencyProperty ErrorMessageProperty = DependencyProperty.Register(nameof(ErrorMessage), typeof(string), typeof(EditExtOpeningAutoDim));
         public string ErrorMessage
@@ -161,13 +167,20 @@
         {
             Logger.LogDebug($"{nameof(EditExtOpeningAutoDim)}.{nameof(SaveAndClose)}");
 
-            // Cleared first, so a later Close on this window passes through Window_Closing without
-            // being caught again as a red-X close.
+            // Checked again here, so the question rests on the conditions as they are now.
+            SaveCommand_CanExecute();
+
+            // On Cancel the window stays open and RedXClose stays true, so the next red-X close is
+            // caught again.
+            MessageBoxResult answer = AskAboutChanges();
+            if (answer == MessageBoxResult.Cancel) return;
+
+            // Cleared before any request, so a later Close on this window passes through
+            // Window_Closing without being caught again as a red-X close.
             RedXClose = false;
 
-            // The prompt appears only if the last Save check found valid changes; in any other
-            // case, including a No answer, a Close request is raised without saving.
-            if (IsDirty && IsValid && System.Windows.MessageBox.Show("Save changes to Exterio Opening Auto Dim?", "Save?", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+            // Without a Yes answer, a Close request is raised without saving.
+            if (answer == MessageBoxResult.Yes)
             {
                 // Each rule is rewritten in the form OptRule produces before the save request is
                 // sent.
@@ -186,6 +199,28 @@
                 EditOpt.m_Handler.request = EditExtOpeningAutoDimRequest.Close;
                 EditOpt.m_ExEvent.Raise();
             }
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved changes before closing: Yes means save, No means close
+        /// without saving and Cancel means stay open. With no changes the answer is No, and
+        /// nothing is shown.
+        /// </summary>
+        private MessageBoxResult AskAboutChanges()
+        {
+            if (!IsDirty) return MessageBoxResult.No;
+
+            if (IsValid)
+                return System.Windows.MessageBox.Show("Save changes to Exterio Opening Auto Dim?", "Save?", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+            // Invalid changes cannot be saved, so the only choice is to lose them or to stay.
+            string message = "The changes cannot be saved yet:\n\n" + ErrorMessage + "\n\nClose and lose these changes?";
+            if (System.Windows.MessageBox.Show(message, "Discard changes?", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes)
+                return MessageBoxResult.No;
+
+            // Show the condition that needs fixing.
+            SelCond = InvalidCond;
+            return MessageBoxResult.Cancel;
         }
 
         private void btnPickAnotherExtOpeningAutoDimOption_Click(object sender, RoutedEventArgs e)
@@ -288,12 +323,18 @@
                 return false;
             }
 
+            // Compared before the checks below, which return at the first failure, so IsDirty is
+            // also right while a condition is invalid.
+            IsDirty = HasChanges();
+
             // Validate dialog data
             foreach (ExtOpeningAutoDimCond cond in EditOpt.Conditions)
             {
                 // Checks run in order: view, then orientation, then reference, then rule. The
-                // first failure sets ErrorMessage and returns, and IsDirty keeps its earlier
-                // value.
+                // first failure sets ErrorMessage and returns, which leaves InvalidCond on the
+                // condition that failed.
+                InvalidCond = cond;
+
                 if (cond.SelView is null)
                 {
                     IsValid = false;
@@ -327,19 +368,26 @@
                 }
             }
 
-            // Check for differences 
-            bool differenceFound = false;
+            IsValid = true;
+            ErrorMessage = "";
+            return IsDirty;
+        }
+
+        /// <summary>
+        /// Compares EditOpt with OriginalOpt. The conditions need not be valid, so a view or a rule
+        /// may be missing on either side.
+        /// </summary>
+        private bool HasChanges()
+        {
             // Conditions are matched by position, so reordering them counts as a change. Rules are
-            // compared trimmed and in lower case, so "Width " and "width" are equal. cond.SelView
-            // cannot be null here because the checks above returned first, and an original with no
-            // view always counts as different.
+            // compared trimmed and in lower case, so "Width " and "width" are equal.
             if (EditOpt.Conditions.Count == OriginalOpt.Conditions.Count)
             {
                 for (int x = 0; x <= EditOpt.Conditions.Count - 1; x++)
                 {
                     ExtOpeningAutoDimCond cond = EditOpt.Conditions[x];
                     ExtOpeningAutoDimCond oCond = OriginalOpt.Conditions[x];
-                    if (oCond.SelView is null || cond.SelView.Id.Value != oCond.SelView.Id.Value
+                    if (IsViewChanged(cond, oCond)
                             || cond.IsFront != oCond.IsFront
                             || cond.IsBack != oCond.IsBack
                             || cond.IsLeft != oCond.IsLeft
@@ -347,28 +395,29 @@
                             || cond.DimLeft != oCond.DimLeft
                             || cond.DimRight != oCond.DimRight
                             || cond.DimCenter != oCond.DimCenter
-                            || cond.Rule.ToLower().Trim() != oCond.Rule.ToLower().Trim())
+                            || (cond.Rule ?? "").ToLower().Trim() != (oCond.Rule ?? "").ToLower().Trim())
                     {
-                        differenceFound = true;
-                        break;
+                        return true;
                     }
                 }
-            }
-
-            // A different number of conditions always makes the option dirty, even when no
-            // compared field changed.
-            if (!differenceFound && EditOpt.Conditions.Count == OriginalOpt.Conditions.Count)
-            {
-                IsDirty = false;
-                IsValid = true;
-                ErrorMessage = "";
+
                 return false;
             }
 
-            IsDirty = true;
-            IsValid = true;
-            ErrorMessage = "";
+            // A different number of conditions always counts as a change, even when no compared
+            // field changed.
             return true;
+        }
+
+        /// <summary>
+        /// Two missing views are equal; a view missing on one side only is a change.
+        /// </summary>
+        private static bool IsViewChanged(ExtOpeningAutoDimCond cond, ExtOpeningAutoDimCond oCond)
+        {
+            if (cond.SelView is null || oCond.SelView is null)
+                return !(cond.SelView is null && oCond.SelView is null);
+
+            return cond.SelView.Id.Value != oCond.SelView.Id.Value;
         }
 
         private void SaveCommand_Execute()
@@ -418,8 +467,8 @@
         private void CloseCommand_Execute()
         {
             Logger.LogDebug($"{nameof(EditExtOpeningAutoDim)}.{nameof(CloseCommand_Execute)}");
-            // In modeless mode, Close goes through SaveAndClose, so unsaved valid changes still
-            // bring up the save prompt.
+            // In modeless mode, Close goes through SaveAndClose, so unsaved changes bring up a
+            // question first, whether or not they are valid.
             if (IsModalDialog)
             {
                 DialogResult = false;
